The delegate mission fleet detail window treats every update as if it were being opened. When the mission changes while the player is reading it, the opening animation plays again. The window also does not re-establish the captain/ship or reward/journal view the player had picked, and nothing explicitly closes a recall confirmation that no longer applies. An update to a window already on screen should refresh it in place and keep those two views. The recall confirmation should close once the recall succeeds or the mission has finished. Opening, resuming or switching to another mission should still play the animation, with no leftover confirmation.

UpdateView has a single path today. It passes m_delegateMission, m_isHistoryInfo and m_dynamicResCacheDict to SetDelegateMissionInfo, and then it always plays CreatMainWindowUIProcess(true), which is the opening process. Nothing in the method asks whether the window is already open. The first display and a data refresh therefore look the same to the player.

That matters because refreshes do happen while the window is up. The success branch of SendCancelReq shows a tip and then calls StartUpdatePipeLine, so a successful recall replays the opening animation over the window the player has just used. A state update for the mission probably takes the same route, and that one arrives at a moment the player did not choose.

The second gap is the view selection. m_isShowCaptainOrShip is a field and its comment says the choice survives pipeline refreshes, but UpdateView never passes it to the controller. If SetDelegateMissionInfo rebuilds the lists in a default state, which I still have to check in the controller, the field and the screen disagree, and the next click on the change button appears to do nothing. The reward and journal handlers are weaker still, because they call ShowRewardOrJournal with a literal and remember nothing.

The third gap is the recall confirmation. OnFleetRecallButtonClick shows it and OnCancelRecallButtonClick hides it, but the success branch of SendCancelReq does not hide it explicitly. The opening process may happen to reset that panel. If it does, removing the replay without handling the panel would leave a confirmation on screen after a successful recall. The animation and the panel therefore have to be dealt with together.

The central decision is how UpdateView tells an opening from a refresh. The pipeline context has m_isInitPipeLine, but by its name it covers only the first run of a task. A resumed window has to play its opening process too, because the close button plays the closing one before the task pauses. That flag alone would leave a resumed window in its closed state.

Instead I keep the mission the window was last opened for, in m_openedMission. OnStart and OnResume set it to null before they call the base pipeline, and UpdateView treats null or a different mission object as an opening. A plain boolean would cover start and resume, but it would miss a new intent that brings another mission to a window that is already running. Several other tasks open this window, from the chat to the invasion notification, so I want that case to keep its animation.

The comparison is by reference, which suits how the data arrives. The mission object comes from the current intent, so a refresh under the same intent gets the same object back, even when its m_state has changed in the meantime. Comparing the state or the quest instance id would be worse. The state changes in exactly the refreshes I want to keep quiet, and the id is 0 for every history entry, so two different history missions would look equal.

Take a live mission whose player has switched to the ship list, so m_isShowCaptainOrShip is false, and then confirms a recall that returns OK. Under the present lines the tip appears, the pipeline runs, SetDelegateMissionInfo is called, and CreatMainWindowUIProcess(true) plays, with no call that passes the false value on. Under the new lines the confirmation is closed first. UpdateView then finds m_openedMission equal to m_delegateMission, calls ShowCaptainOrShipList(false), and takes the refresh path, which plays no window process.

Now take a window that was closed and is then resumed for the same mission. The present lines play the opening process, and the new ones do as well: OnResume has set m_openedMission to null, so the comparison gives an opening even though the mission object is unchanged. The same holds when a second history mission replaces the first in a running window, because the two references differ.

The reward or journal choice needs three values rather than two. Before the player clicks either button, the controller decides which view a mission shows, and I do not want to override that with a guess. m_isShowRewardOrJournal is therefore a nullable bool, and a refresh calls ShowRewardOrJournal only when it has a value. An opening sets it back to null, so a choice made for one mission does not leak into the next one. The captain/ship choice behaves differently on purpose: its field already lives as long as the task instance, so I pass it on in openings as well, and its starting value of true selects the captain list.

For the confirmation I track whether it is shown and route every show and hide through SetRecallPanelShown, so that the flag cannot drift from the calls made to the controller. The flag is there because hiding a panel that was never open might play a hide transition. A refresh closes the panel only when the mission is finished. I considered closing it on any state change, but a mission may move between states in which a recall is still valid, and dismissing the question then would be a nuisance. The explicit close in the success branch covers a recall whose state has not yet reached a finished value when the reply arrives.

Finished already has a definition in this class: CollectAllDynamicResForLoad checks for Complete, CancelByPlayer or Cancel before it gathers reward icons. I move those three comparisons into IsMissionFinished and use it in both places. The condition for the icons stays the same, and the rule for the panel cannot diverge from it later.

Two sequences around the recall deserve care. If a state update refreshes the window before the recall reply arrives, the refresh may already have closed the panel, and the later CloseRecallPanel call then returns at once because the flag is false. If the recall fails with an error code, that branch is untouched, so the handler adds no close there and the player can try again or cancel. When the window opens with the flag still set from an earlier visit, OpenMainWindow closes the panel before the opening process plays.

A test with a substitute controller should pin down the number of opening processes: one after start, still one after a refresh with the same mission object, and one more after a resume or after an intent with a different mission. It should also check that a refresh passes on false for the ship list, and that ShowRewardOrJournal is not called until a button has been clicked. For the panel, a refresh in the Complete state has to hide an open confirmation, while a refresh in an unfinished state leaves it open. The public methods and the static starters keep their signatures, so callers need no change.

@@ -37,6 +37,23 @@
     private bool m_isShowCaptainOrShip = true;
 
     /// <summary>
+    /// View picked by the player: true for the rewards and false for the journal. It is null until
+    /// one of the two buttons is clicked, and until then the controller decides what is shown.
+    /// </summary>
+    private bool? m_isShowRewardOrJournal = null;
+
+    /// <summary>
+    /// True while the recall confirmation panel is shown. Only SetRecallPanelShown writes it.
+    /// </summary>
+    private bool m_isRecallPanelShown = false;
+
+    /// <summary>
+    /// Mission the window was last opened for. OnStart and OnResume set it to null, which makes the
+    /// next UpdateView open the window instead of refreshing it in place.
+    /// </summary>
+    private DelegateMissionInfo m_openedMission = null;
+
+    /// <summary>
     /// Intent parameter key for the DelegateMissionInfo object. Both static starters write it and
     /// GetParamsFromUIIntent reads it.
     /// </summary>
@@ -169,11 +186,15 @@
       // Blurs the 3D scene behind the window. OnPause and OnStop turn the blur off and OnResume
       // turns it on again.
       SceneManager.Instance.Enable3DLayerBlur(true);
+      // The first view update has to play the opening process.
+      m_openedMission = null;
       return base.OnStart(intent, onPipelineEnd);
     }
 
     protected override bool OnResume(UIIntent intent, Action<bool> onPipelineEnd)
     {
+      // The window may have been closed before the pause, so it is opened again.
+      m_openedMission = null;
       // The main layer may have left the stack while paused, so it is pushed back before the base
       // resume pipeline updates the view.
       InitLayerStateOnResume();
@@ -280,9 +301,7 @@
       }
 
       //历史信息
-      if (m_delegateMission.m_state == DelegateMissionState.Complete
-          || m_delegateMission.m_state == DelegateMissionState.CancelByPlayer
-          || m_delegateMission.m_state == DelegateMissionState.Cancel)
+      if (IsMissionFinished())
       {
         // Reward icons are gathered only for Complete, CancelByPlayer and Cancel missions.
         // Complete rewards are copied first, then each process reward is added through
@@ -354,11 +373,72 @@
 
     protected override void UpdateView()
     {
-      // The history flag and the cache of loaded dynamic resources go to the controller. Then the
-      // opening window process plays; passing false, as OnCloseButtonClick does, plays the closing
-      // one.
+      // The window is opened after a start or a resume, and when the intent brings another
+      // mission. Every other run refreshes a window that is already on screen.
+      bool isOpening = m_openedMission == null || m_openedMission != m_delegateMission;
+      m_openedMission = m_delegateMission;
+
+      // The history flag and the cache of loaded dynamic resources go to the controller. The
+      // captain or ship list is then set again, so the view always matches the field.
       m_mainCtrl.SetDelegateMissionInfo(m_delegateMission, m_isHistoryInfo, m_dynamicResCacheDict);
+      m_mainCtrl.ShowCaptainOrShipList(m_isShowCaptainOrShip);
+
+      if (isOpening)
+      {
+        OpenMainWindow();
+      }
+      else
+      {
+        RefreshMainWindow();
+      }
+    }
+
+    /// <summary>
+    /// Drops what was left from an earlier display and plays the opening window process. Passing
+    /// false to CreatMainWindowUIProcess, as OnCloseButtonClick does, plays the closing one.
+    /// </summary>
+    private void OpenMainWindow()
+    {
+      m_isShowRewardOrJournal = null;
+      CloseRecallPanel();
       PlayUIProcess(m_mainCtrl.CreatMainWindowUIProcess(true));
+    }
+
+    /// <summary>
+    /// Updates the open window without playing a window process. The reward or journal view picked
+    /// by the player is restored, and the recall panel is closed once the mission is finished.
+    /// </summary>
+    private void RefreshMainWindow()
+    {
+      if (m_isShowRewardOrJournal.HasValue)
+      {
+        m_mainCtrl.ShowRewardOrJournal(m_isShowRewardOrJournal.Value);
+      }
+      if (IsMissionFinished())
+      {
+        CloseRecallPanel();
+      }
+    }
+
+    private bool IsMissionFinished()
+    {
+      return m_delegateMission.m_state == DelegateMissionState.Complete
+          || m_delegateMission.m_state == DelegateMissionState.CancelByPlayer
+          || m_delegateMission.m_state == DelegateMissionState.Cancel;
+    }
+
+    private void CloseRecallPanel()
+    {
+      if (m_isRecallPanelShown)
+      {
+        SetRecallPanelShown(false);
+      }
+    }
+
+    private void SetRecallPanelShown(bool isShow)
+    {
+      m_isRecallPanelShown = isShow;
+      m_mainCtrl.ShowRecallFleetPanel(isShow);
     }
 
     protected override void PostUpdateView()
@@ -469,6 +549,8 @@
             {
               var deleteStr = StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_DelegateMissionCancelByPlayerSuceess);
               TipWindowUITask.ShowTipWindow(deleteStr);
+              // The recall is done, whatever state the refreshed mission reports.
+              CloseRecallPanel();
               StartUpdatePipeLine(null, false, false, true); ;
             }
             else
@@ -651,7 +733,7 @@
         return;
       }
       
-      m_mainCtrl.ShowRecallFleetPanel(true);
+      SetRecallPanelShown(true);
     }
 
     public void OnFleetRescueButtonClick(UIControllerBase ctrl)
@@ -751,7 +833,9 @@
       {
         return;
       }
-      // false shows the journal and true, in OnWatchRewardButtonClick, shows the rewards.
+      // false shows the journal and true, in OnWatchRewardButtonClick, shows the rewards. The
+      // choice is kept so that RefreshMainWindow can restore it.
+      m_isShowRewardOrJournal = false;
       m_mainCtrl.ShowRewardOrJournal(false);
     }
 
@@ -761,6 +845,7 @@
       {
         return;
       }
+      m_isShowRewardOrJournal = true;
       m_mainCtrl.ShowRewardOrJournal(true);
     }
 
@@ -773,7 +858,7 @@
         return;
       }
 
-      m_mainCtrl.ShowRecallFleetPanel(false);
+      SetRecallPanelShown(false);
     }
 
     public void OnConfirmRecallButtonClick(UIControllerBase ctrl)
